When the program under test fails, the test helpers hide why. If Program.Main throws on its own thread, the exception is left unhandled there and probably ends the whole test run. If Main returns before its window opens, the test just waits out the full timeout and reports a bare null assertion. The asset server stub has the same problem: if it dies at start, the wait times out with no reason given. It is also killed without waiting, so a dying server can still answer the next fixture's probe. Failures should show their real cause at once.

Run starts the assembly's entry point on a plain STA thread with EntryPoint.Invoke(null, null), and nothing on that thread catches anything. Any exception from Main arrives wrapped in a TargetInvocationException and goes unhandled on a foreground thread of the test host. On the desktop runtime that probably tears down the process. Even if it does not, the test thread learns nothing about it. The next thing it does is poll for ScratchAsyncJS.ScratchForm through WaitFor. The program is already gone, so the form never appears, and WaitFor spins for its 10000 ms default and then fails on Assert.NotNull(value). That tells the reader only that something was null.

Take one example. Main throws a FileNotFoundException while loading its settings, before it creates MainForm. Today that is an unhandled TargetInvocationException on the "main" thread, and then either a crashed run or a ten-second wait that ends in a null assertion. With the change, the thread catches the exception and keeps the inner exception as an ExceptionDispatchInfo. The wait sees within about 50 ms that the thread has finished and throws the original FileNotFoundException with its own stack, on the test's thread.

The wait needs a way to learn that its value can never come. A second copy of the polling loop inside Run and inside the fixture would be one answer. I would rather give WaitFor an optional third parameter, giveUp, a Func<string>. It is called after each null result, and a non-null string ends the wait at once through Assert.True(false, reason). It comes after milliseconds and defaults to null, so every existing call still compiles and behaves the same. That includes the bare WaitFor(() => ...) call that reads a saved file. The comment with the 200-retries example stays true, and I extend it to say that a reason from giveUp also ends the loop. A giveUp delegate may also throw, and Run uses that to rethrow Main's own exception instead of a made-up message.

For the thread check I use main.Join(0) rather than IsAlive. Join provides the memory barrier that makes the captured failure variable visible to the test thread once the thread is known to have ended. When Main returns normally but no window has appeared, the reason becomes "Program.Main returned before its window opened". When it has thrown, failure?.Throw() fires first.

The capture has two catch clauses. The first is TargetInvocationException filtered on a non-null InnerException, which unwraps the usual reflection wrapper. The second is a plain Exception, for the rare case where Invoke itself fails. I do not narrow either one. Any exception left on that thread does the same harm, so all of them belong to the test.

The finally block of Run needs two more things. First, Main can also throw after the window is up, either in the middle of whileOpen or during shutdown after Close. So after the existing Join(15000) assertion, which keeps its message and its 15-second limit, the finally rethrows any captured failure. Today an exception thrown by Main during shutdown would probably crash the run. Now it fails the test that caused it. If Main has not returned, the Join assertion fires first, as it does now, and failure is still null in that case anyway.

Second, if Main died while whileOpen was running, the form's handle is probably already destroyed. BeginInvoke on a form without a handle throws InvalidOperationException. That would replace both the test's exception and Main's with a message about handles. So the Close is queued only when form.IsHandleCreated is still true. IsHandleCreated is already read from the test thread in the wait for the window, so reading it here follows existing practice. A window without a handle has already been closed by Main's own path, and skipping Close in that case loses nothing. The small race between the check and BeginInvoke is the same race the code has today.

One ordering point remains. If whileOpen throws and Main also failed, the rethrow in finally replaces the test's exception. I accept that, because a crash of the program is the more likely root cause, and the test fails either way. No check becomes looser.

AssetServerFixture has the same weakness. It starts AssetServer.exe on the CheckUpdateUrl port and polls until the root path gives 404. If the stub exits at once, for example because it cannot bind the port, the probe gets only refused connections, and the wait again runs its full 10000 ms before Assert.NotNull fails. With giveUp checking process.HasExited, that case ends within one poll with the message "AssetServer.exe exited with code 1 before answering on port N", using whatever exit code the stub reports and the configured port.

Dispose calls process.Kill() and returns. Kill only starts termination. The next fixture, for example UpdateTests after LocalWebTests, starts a new server on the same port. Its 404 probe can be answered by the old server while it is still dying, and that server serves the previous temporary folder. A test that writes update.xml into server.Folder could then read another folder's contents. Dispose should therefore wait for the exit, dispose the Process, and skip Kill when the process has already exited, since Kill throws InvalidOperationException in that case.

A stray stub left over from a crashed earlier run causes the same confusion, and waiting in Dispose cannot prevent that. So before starting its own server, the fixture now checks that nothing answers on the port and fails with "Something already answers on port N" if something does. This check is new and can only make failures clearer. A port that times out still counts as free, because Get's 5000 ms timeout throws a WebException with no Response, exactly as a refused connection does.

Both probes need the same thing: the status of the root path, or nothing when there is no server. I move the existing try/catch into a small private Probe helper that returns int?. Any HTTP reply gives its status, since Get already turns error replies into statuses. A WebException without a response gives null. The readiness test stays exactly Status == 404. The comment explaining why 404 means the server is up moves with the helper.

Two imports are needed: System.Reflection for TargetInvocationException and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The header comment gets a sentence saying that Main's exceptions fail the test with their own stack, and that the stub must find its port free and is waited for when stopped. Nothing else about Run, Page, Get or NewFolder changes, so every caller keeps its behaviour. Tests worth pinning down later are an entry point that throws before the window, which should fail fast with that exception, and two fixtures in a row on one port, which should each see only their own folder.

@@ -3,7 +3,9 @@
  * on an STA thread, finds the window through the static ScratchAsyncJS.ScratchForm, hands it to
  * the test and closes it. Page returns the bridge object registered with the browser stub, WaitFor
  * polls, and Get returns any HTTP reply, errors included. AssetServerFixture starts the asset
- * server stub as a separate process on the port of CheckUpdateUrl. Parallel test runs are turned
+ * server stub as a separate process on the port of CheckUpdateUrl. An exception from Main, before
+ * or after the window opens, fails the test with its own stack instead of ending the test process;
+ * the stub must find its port free and is waited for when stopped. Parallel test runs are turned
  * off for the whole assembly, since runs share that static, the config file, the log files and the
  * ports.
  */
@@ -12,6 +14,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -34,12 +38,41 @@
         {
             // Cleared first so the wait below can't pick up the window of an earlier run.
             ScratchAsyncJS.ScratchForm = null;
-            Thread main = new Thread(() => typeof(MainForm).Assembly.EntryPoint.Invoke(null, null));
+            // An exception escaping Main would end the whole test process if left on its thread,
+            // so it is kept here, with its stack, and thrown again on the test's thread.
+            ExceptionDispatchInfo failure = null;
+            Thread main = new Thread(() =>
+            {
+                try
+                {
+                    typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex.InnerException);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
             // Windows Forms dialogs and controls need a single-threaded apartment.
             main.SetApartmentState(ApartmentState.STA);
             main.Start();
-            // The handle must exist before Invoke can be used on the form.
-            MainForm form = WaitFor(() => ScratchAsyncJS.ScratchForm != null && ScratchAsyncJS.ScratchForm.IsHandleCreated ? ScratchAsyncJS.ScratchForm : null);
+            // The handle must exist before Invoke can be used on the form. If Main returns
+            // before that, the window will never come, so the wait stops at once.
+            MainForm form = WaitFor(
+                () => ScratchAsyncJS.ScratchForm != null && ScratchAsyncJS.ScratchForm.IsHandleCreated ? ScratchAsyncJS.ScratchForm : null,
+                giveUp: () =>
+                {
+                    // Join(0) also makes the failure set on the main thread visible here.
+                    if (!main.Join(0))
+                    {
+                        return null;
+                    }
+                    failure?.Throw();
+                    return "Program.Main returned before its window opened";
+                });
             // An empty Invoke returns only once the message loop is running.
             form.Invoke((Action)(() => { }));
             try
@@ -49,9 +82,15 @@
             finally
             {
                 // BeginInvoke queues Close without blocking on the UI thread; Main must then
-                // return within 15 seconds, or the test fails.
-                form.BeginInvoke((Action)form.Close);
+                // return within 15 seconds, or the test fails. A window whose handle is already
+                // gone has been closed by Main itself and needs no Close.
+                if (form.IsHandleCreated)
+                {
+                    form.BeginInvoke((Action)form.Close);
+                }
                 Assert.True(main.Join(15000), "Program.Main did not return after the window was closed");
+                // Whatever Main threw, even after the window closed, fails the test with its own stack.
+                failure?.Throw();
             }
         }
 
@@ -63,14 +102,21 @@
             return (ScratchAsyncJS)form.chromeBrowser.JsObjects["scratchAsyncJS"];
         }
 
-        public static T WaitFor<T>(Func<T> get, int milliseconds = 10000) where T : class
+        public static T WaitFor<T>(Func<T> get, int milliseconds = 10000, Func<string> giveUp = null) where T : class
         {
             Stopwatch watch = Stopwatch.StartNew();
             T value;
             // Example: with the 10000 ms default, get is retried every 50 ms, about 200 times,
-            // until it gives a non-null value.
+            // until it gives a non-null value or giveUp gives a reason to stop.
             while ((value = get()) == null && watch.ElapsedMilliseconds < milliseconds)
             {
+                // A reason from giveUp means the value can no longer come, so the wait ends at once
+                // with that reason as the failure.
+                string reason = giveUp?.Invoke();
+                if (reason != null)
+                {
+                    Assert.True(false, reason);
+                }
                 Thread.Sleep(50);
             }
             // A timeout shows up as this assertion failing.
@@ -124,20 +170,38 @@
             // Using the port of CheckUpdateUrl makes the program's own update and asset requests
             // land on this server.
             int port = new Uri(ConfigurationManager.AppSettings["CheckUpdateUrl"]).Port;
+            // A server that answers before ours starts, e.g. one left from an earlier run, would
+            // serve another folder and make the tests pass or fail for the wrong reason.
+            Assert.True(Probe(port) == null, $"Something already answers on port {port}");
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AssetServer.exe");
             process = Process.Start(new ProcessStartInfo(exe, $"\"{Folder}\" {port}") { UseShellExecute = false });
-            TestProgram.WaitFor(() =>
-            {
-                // The root path names no file, so a 404 means the server is up; a refused
-                // connection throws WebException, and the wait goes on.
-                try { return TestProgram.Get($"http://localhost:{port}/").Status == 404 ? "up" : null; }
-                catch (WebException) { return null; }
-            });
+            // A server that has exited will never answer, so the wait stops at once with its exit code.
+            TestProgram.WaitFor(
+                () => Probe(port) == 404 ? "up" : null,
+                giveUp: () => process.HasExited ? $"AssetServer.exe exited with code {process.ExitCode} before answering on port {port}" : null);
+        }
+
+        /// <summary>
+        /// 根路径的状态码；没有服务器应答时为 null
+        /// </summary>
+        static int? Probe(int port)
+        {
+            // The root path names no file, so a 404 means the server is up; a refused
+            // connection throws WebException, which gives null.
+            try { return TestProgram.Get($"http://localhost:{port}/").Status; }
+            catch (WebException) { return null; }
         }
 
         public void Dispose()
         {
-            process.Kill();
+            // Kill only asks for the end; waiting for it frees the port before the next fixture
+            // starts its own server there.
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            process.WaitForExit();
+            process.Dispose();
         }
     }
 }
